Mage loot ignores the level difficulty. Health and projectile damage scale with difficulty, and there is even a gold scaling rate defined for this enemy, but coins always drop at a fixed 10 to 19 whatever the level. The coin and health-globe drop chances and the coin range are also hard-coded, so a designer cannot tune a particular mage's loot when placing it. Make coin value grow with difficulty the same way health and damage do. Let the coin chance, health-globe chance and coin range be set per mage, keeping today's values as the defaults.

When a mage dies in ApplyDamage, it rolls Random.Range(0.0f, 1.0f) against a literal 0.50f for coins and gives them Random.Range(10, 20). It then rolls again against a literal 0.20f for a health globe. Nothing in that block looks at levelManager.current_difficulty. Yet the class keeps three per-difficulty scalars side by side. health_scalar is applied in Start and damage_scalar in ShootProjectile, but gold_scalar (0.25f) is declared and never read. The doc comment above those scalars only claims health and damage, which matches what the code does. The gap is that gold was plainly meant to scale too and never got wired in.

I want the coin amount to follow the same pattern as the other two. Take the base value and add (int)(base * gold_scalar * current_difficulty). Keeping the exact same formula shape means difficulty 0 leaves loot untouched, just as it leaves health and damage untouched. The truncation also behaves the way designers already expect from the arrow damage. Take a base roll of 14. Today it drops 14 coins at any difficulty. Under the new code it drops 14 at difficulty 0, 17 at difficulty 1 (3.5 truncates to 3) and 24 at difficulty 3 (10.5 truncates to 10). A base roll of 10 at difficulty 1 gains 2, for 12.

The second half is tuning. The mages are put together in code by setting public fields after AddComponent, such as FireMage, attackRange and projectile. So the natural way to let a level give one mage richer or poorer drops is more public fields with the current numbers as defaults. I add a coin drop chance of 0.5, a health globe chance of 0.2 and a coin range of 10 to 19. I make the range inclusive on both ends because that reads naturally to whoever sets it. The roll then uses Random.Range(min_gold, max_gold + 1), which with the defaults is exactly today's Random.Range(10, 20). I could have kept the exclusive upper bound to mirror the integer Random.Range, but a field called max that can never actually drop is a trap.

Keeping the random stream identical matters. The new code makes the same three Random.Range calls in the same order with the same arguments when defaults are used: the coin chance roll, the coin amount, and the globe chance roll. So any seeded test that counts drops still sees the same outcomes. The only observable difference at defaults is the coin amount at nonzero difficulty, and that is the point of the task. A test placing a mage in a level with difficulty 3 (max_health 15 becoming 24 suggests that is the usual test difficulty) should now pin the coin amount to base plus (int)(base * 0.75).

Since the fields are public and can be set from code or the inspector, nonsense values need handling. A chance above 1 or below 0 is harmless in the comparison but misleading, so I clamp both with Mathf.Clamp01 in Start. A max_gold below min_gold would hand Random.Range an inverted range, so I raise max_gold to min_gold. I also keep min_gold from going negative, because a negative coin amount makes no sense for CoinsScript. Doing this once in Start rather than on every death keeps the death path simple. Start runs before any damage can arrive, and after the level code has assigned its fields.

I considered scaling the drop chances by difficulty as well. Nothing in the existing scalars suggests that, and it would change how often the random stream is consumed in a way that is harder to reason about. So only the amount scales.

The comments have to follow. The scalar doc comment now names gold alongside health and damage. The loot comment in ApplyDamage currently hard-codes "half the time", "10 to 19" and "one time in five". It has to describe the fields and the scaling instead, while still explaining the + 1 against the exclusive integer maximum.

The new fields sit just above the scalar block with a short comment on their units and bounds. The Start validation goes right after health is set. The drop block in ApplyDamage is rewritten in place, and the Summoner alert after it is left as it is.

@@ -54,9 +54,16 @@
 	private Renderer mesh;
 	private Shader baseShader;
 	
+	// Loot settings. Each chance is the probability, from 0 to 1, that the drop happens when the
+	// mage dies. Coins are worth min_gold to max_gold, both inclusive, before difficulty scaling.
+	public float gold_drop_chance = 0.5f;
+	public float health_globe_chance = 0.2f;
+	public int min_gold = 10;
+	public int max_gold = 19;
+	
 	/// <summary>
-	/// Each scalar is multiplied by current_difficulty, so at difficulty 0 scaled health and damage
-	/// stay at their base values.
+	/// Each scalar is multiplied by current_difficulty, so at difficulty 0 scaled health, damage
+	/// and gold stay at their base values.
 	/// </summary>
 	private float health_scalar = 0.2f; // 20%
 	private float gold_scalar = 0.25f; // 25%
@@ -72,6 +79,16 @@
 		max_health += scaledHealth;
 		
 		health = max_health;
+
+		// Loot settings out of range are pulled back: chances into 0 to 1, and the coin range so
+		// that it is never negative or inverted.
+		gold_drop_chance = Mathf.Clamp01(gold_drop_chance);
+		health_globe_chance = Mathf.Clamp01(health_globe_chance);
+		min_gold = Mathf.Max(min_gold, 0);
+		if(max_gold < min_gold)
+		{
+			max_gold = min_gold;
+		}
 		player = GameObject.Find ("Player");
 		stunnedParticles.SetActive (false);
 		// The first shot waits a random 2 to 4 seconds.
@@ -284,15 +301,19 @@
 			isDead = true;
 			animation.Play("Death2");
 			
-			// Coins drop half the time, worth 10 to 19 because integer Random.Range excludes its
-			// maximum. A health globe drops one time in five.
-			if(Random.Range(0.0f, 1.0f) < 0.50f)
-			{
+			// Coins drop with gold_drop_chance, worth min_gold to max_gold; integer Random.Range
+			// excludes its maximum, hence the + 1. Like health and damage, the amount then grows
+			// by (int)(amount * gold_scalar * difficulty). A health globe drops with
+			// health_globe_chance.
+			if(Random.Range(0.0f, 1.0f) < gold_drop_chance)
+			{
+				int baseGold = Random.Range (min_gold, max_gold + 1);
+				int scaledGold = (int)(baseGold * gold_scalar * levelManager.current_difficulty);
 				Transform gold = Instantiate(Resources.Load<Transform>("Coins"), transform.position, Quaternion.identity) as Transform;
-				gold.GetComponent<CoinsScript>().amount = Random.Range (10, 20);
+				gold.GetComponent<CoinsScript>().amount = baseGold + scaledGold;
 			}
 			
-			if(Random.Range (0.0f, 1.0f) < 0.20f)
+			if(Random.Range (0.0f, 1.0f) < health_globe_chance)
 			{
 				Instantiate(Resources.Load<Transform>("Health Globe"), transform.position, Quaternion.identity);
 			}
